The host runner in the test support claims a 60-second limit, but it never enforces it. It reads the host's whole standard output before it starts waiting, so a host that hangs blocks the test run forever. When a run fails, its temporary working directory is never removed, and a host that runs too long is left running. A stuck host should stop after a minute. The test should then fail with what the host printed so far, and the working directory should be cleaned up every time.

`HostRun.Run` starts the host with redirected streams and begins reading standard error asynchronously. It writes the commands plus a final `quit` and closes standard input. Then it calls `host.StandardOutput.ReadToEnd()` synchronously, and only after that asserts `host.WaitForExit(60000)`. `ReadToEnd` returns only when the host closes its output, and that normally happens only when the host exits. So by the time `WaitForExit` runs, the process has already finished or the test is stuck inside `ReadToEnd`. The 60-second argument never matters. A host that loops, waits on a frame that never comes, or ignores `quit` stalls the whole run with no message. Because the tests are serialised, every later test is stuck behind it too.

The cleanup has a second gap. `Directory.Delete(dir, true)` is the last statement before `return`. Any failed assertion before it leaves the temporary directory behind, including the timeout assertion and the check that standard error is empty. Every player-style test goes through this method with its own directory, so failures pile up leftovers.

My approach is to read standard output asynchronously, just as standard error already is, so that the wait with a timeout is what actually bounds the run. If `WaitForExit(60000)` returns false, I kill the host with `Kill(true)` so any child processes go too. I then wait for it to really end, which also closes its pipes and lets both pending reads complete. After that I assert on the stop flag. The failure message includes whatever the host wrote to both streams, because a bare "host did not stop" says nothing about where it got stuck. On success the method returns `output.Result`, which is the same text `ReadToEnd` gave before.

For cleanup I split the method. The public `Run` keeps its signature. It creates the directory, hands it to a private `RunIn`, and deletes the directory in a `finally`. Callers pass a config string or null plus any number of commands, and that keeps working unchanged. `RunIn` has a different name instead of being an overload, so nobody has to reason about `params` resolution. It is private, so no test can reach it by accident. I thought about wrapping only the delete in a try/finally inside the existing method, but then the `using` of the process and the delete would interleave badly. The host has to be gone before the directory can be removed, and on some platforms open handles block deletion. With the split, `RunIn` disposes of the process, after killing it if needed, before the `finally` in `Run` runs.

`LastConfig` is still read inside `RunIn` before the directory disappears, so the tests that inspect the saved config afterwards see the same text as now. If a run fails, `LastConfig` keeps its previous value, as it does today, because the assignment is still only reached on success. The order of the two assertions is also kept: the stop check comes first, then the empty standard-error check.

Consider a hung host, for example one that never processes `quit`. Today the call blocks inside `ReadToEnd` forever and nothing cleans up. With the change, after 60 seconds the host is killed, `stopped` is false, and the test fails with "host did not stop within 60 s; it printed:" followed by the captured output. The directory is still deleted. For a normal run such as `Run("[01 · General]\nConfigHotkey = F9\n", "key F9", "frames 1", "screen")`, the host exits well within the limit, both reads complete, and the returned text and `LastConfig` are exactly what they are now.

The only difference a caller can notice is in failures: the timeout now actually fires, and its message is longer. A useful check of the runner itself would be a command sequence that keeps the host busy past the limit. The test should then fail within roughly the timeout and leave no `ungodlygfx-` directory behind. That test is slow, so it probably does not belong in the regular suite.

@@ -19,10 +19,25 @@
         public static string LastConfig;
 
         /// <summary>The host's standard output after the commands and a final quit. The config text, when given, is
-        /// the plug-in's config file before it loads ("[Section]" and "Key = value" lines).</summary>
+        /// the plug-in's config file before it loads ("[Section]" and "Key = value" lines). A host that does not stop
+        /// within 60 s is killed and the test fails with what it printed; the working directory is removed either way.</summary>
         public static string Run(string config, params string[] commands)
         {
             var dir = Directory.CreateTempSubdirectory("ungodlygfx-").FullName;
+            try
+            {
+                return RunIn(dir, config, commands);
+            }
+            finally
+            {
+                // The host has exited or been killed by now, so nothing holds the directory open.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>One run in the given working directory, which the caller removes afterwards.</summary>
+        static string RunIn(string dir, string config, string[] commands)
+        {
             var path = Path.Combine(dir, "BepInEx", "config", Plugin.Guid + ".cfg");
             if (config != null)
             {
@@ -37,12 +52,19 @@
             var error = host.StandardError.ReadToEndAsync();
             host.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
             host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
-            Assert.True(host.WaitForExit(60000), "host did not stop");
+            // Read asynchronously so that the wait below, not the end of the output, bounds the run.
+            var output = host.StandardOutput.ReadToEndAsync();
+            bool stopped = host.WaitForExit(60000);
+            if (!stopped)
+            {
+                // A hung host would otherwise outlive the test and keep its working directory in use.
+                host.Kill(true);
+                host.WaitForExit();
+            }
+            Assert.True(stopped, "host did not stop within 60 s; it printed:\n" + output.Result + error.Result);
             Assert.Equal("", error.Result);
             LastConfig = File.Exists(path) ? File.ReadAllText(path) : null;
-            Directory.Delete(dir, true);
-            return output;
+            return output.Result;
         }
     }
 
